A fighter that is frozen or has its skills blocked halfway through a cast still delivers the rest of that skill. Queued hurts land, effects spawn and the voice plays, even though a freeze has already put the fighter back to idle. Control effects therefore cannot be used to stop a skill.

Let each fighter be set so that a freeze, a skill block, or both break the cast in progress, dropping everything that has not happened yet, charge effect included. Battle code should also be able to break a cast directly. Fighters that are not set this way must behave exactly as today.

The cause is in how a cast is kept. Once a skill starts, its future is a handful of independent timers and flags: the `delayRealHurt` queue, the effect delay behind `isTriggerSkillEffectAni`, the timed sequence behind `isShowBigSkillTimer`, and `skillAudioDelay`. Nothing ties them to the fighter's state. The `PauseActionTime` setter marks the attack finished, resets the path, warps the agent in place and sets the status to idle, but it touches none of those timers.

The comment in `update` confirms the consequence: the timers tick before the freeze check, so queued hurts keep counting down while the fighter is frozen. The `DenySkillTime` setter is narrower still. It only stores a longer value, so as far as that setter is concerned a block has no effect on a cast that is already under way.

Take a fighter whose queue holds 0.3 and 0.8, frozen for 2 seconds when 0.5 seconds of the cast have passed. Under the present lines the first hurt has fired, the freeze sets the fighter idle, and about 0.3 seconds later the second hurt fires from a fighter that is standing frozen. With the freeze option on, the first hurt has still landed, the setter empties the queue, and the second never comes. With the option off, the result is the same as now.

Changing this for everybody would be wrong. Existing skills and freezes are probably balanced around hurts that land regardless, and `HeroAI` and `MonsterAI` both derive from this class, so a new default would alter every fight. I therefore add two public booleans, `isPauseBreakSkill` and `isDenyBreakSkill`, both false. They are separate because a stun that breaks casts and a silence that breaks casts are different design decisions, and one fighter may want only one of them.

Another way would be to hold the timers during a freeze, by moving the calls in `update` below the freeze check. I decide against it. The setter already puts the fighter back to idle, so a held cast would resume after the thaw as hurts with no matching animation. It would also do nothing for a skill block, which does not stop `update` at all. Dropping the remainder agrees with what the freeze already does to the attack in progress.

The work goes into one public method, `interruptSkill`, which both setters call, so that battle code can break a cast without applying a freeze or a block. It returns whether anything was actually broken. A small property, `HasPendingSkill`, answers whether a hurt, effect or voice is still waiting, and the method uses it as its gate. A fighter with nothing pending is left entirely alone, including any charge effect it still carries from a cast that has run its course.

Clearing the hurt queue alone would not be enough. The effect delay has to be disarmed, or the effect of a broken skill would still appear, and the timed sequence has to stop as well. I put its gap back to 0.2, the value the field starts with, so the next sequence does not inherit a half-spent gap. The voice delay goes to zero. A voice that is already playing is not cut off, because only the waiting part of the cast is dropped.

The animation side needs care too. `isTriggerSkill` marks that a cast has already reached the base handler, and repeat calls merely return the fighter to idle. If I left it false, a late animation callback could still pass through to the base handler for a broken cast. So when it is still false, the method sets it, marks the attack finished and goes idle, in the same manner as the freeze setter. When it is already true, the fighter may have moved on to running or attacking while some visuals trail behind, and I do not disturb its status.

The freeze path ends up calling `setStatusIdle(false)` twice when it breaks a cast, once inside the method and once in the setter's own sequence. I accept that, since the second call asks for the state the fighter is already in. The alternative is a method that is only half complete when called for a skill block or directly from battle code.

The charge effect is the awkward piece. It is parented to the fighter and given a `TriggerFinishAniTime` of 10, so left alone it would probably keep glowing on a fighter whose skill was broken. I keep a reference to it and destroy it on a break. The load goes through a callback, so the break may come first. For that case I count breaks, capture the count when the load is requested, and discard the object if the count has moved on. Counting breaks rather than casts matters: with no break the numbers always match, so two overlapping casts behave as they do now.

Destroying the object assumes that the loader hands out a fresh instance. The callback adds a `FightEffectComponent` to it every time, which suggests it does, but that should be checked against `GameResManager` before the options are enabled on heroes. If the objects turn out to be shared, the two destroy calls are the only places to revisit.

Some edges follow from where the calls sit. Both are inside the existing comparisons, so a freeze or block that is ignored for being no longer than the remaining one breaks nothing. For example, with 1.0 seconds of block left, setting 0.5 changes neither the block nor the cast. Code that writes the public `pauseActionTime` or `denySkillTime` fields directly bypasses the setters and so never breaks a cast. A dead fighter is refused, since going idle would disturb its death state. Nor does the method touch the cooldown, so a broken skill remains spent, which seems the right price for being interrupted.

Two existing comments need to stay true. The one in `update` says queued hurts keep counting down during a freeze, which no longer holds when the freeze drops them, and the summary on `isTriggerSkill` names only `triggerSkillEvent` as its setter. I adjust both, and note beside the timer calls that a broken cast leaves them nothing to do.

A test should first pin the default: with both options off, a queue of 0.3 and 0.8 and a freeze at 0.5 still produces two skill trigger events. With `isPauseBreakSkill` on, the same sequence should produce one, `HasPendingSkill` should be false afterwards, and a second call to `interruptSkill` should return false. The block option needs the same pair of checks, plus one where a shorter block is ignored. I would also cover a break before the charge effect has loaded, which should leave no such effect on the fighter, and a fresh cast after a break, which should deliver all its hurts.

@@ -53,7 +53,8 @@
 		private int showBigSkillTimeIndex = 0;
 		/// <summary>
 		/// Set by the first `triggerSkillEvent` after `startSkill`, so that one cast reaches the
-		/// base handler only once.
+		/// base handler only once. `interruptSkill` sets it too, so that a broken cast does not
+		/// reach the base handler afterwards.
 		/// </summary>
 		private bool isTriggerSkill = false;
 		/// <summary>
@@ -62,6 +63,24 @@
 		/// </summary>
 		private List<float> delayRealHurt;
 		protected bool isOnBattleField = false;
+		/// <summary>
+		/// When true, a freeze accepted by `PauseActionTime` also breaks the current cast: hurts,
+		/// effects and voice that have not come yet are dropped.
+		/// </summary>
+		public bool isPauseBreakSkill = false;
+		/// <summary>
+		/// Same as `isPauseBreakSkill`, but for a skill block accepted by `DenySkillTime`.
+		/// </summary>
+		public bool isDenyBreakSkill = false;
+		/// <summary>
+		/// Number of casts broken so far; a charge effect that finishes loading after a break sees
+		/// a different number and is thrown away.
+		/// </summary>
+		private int skillBreakCount = 0;
+		/// <summary>
+		/// Charge effect of the latest cast, kept so that a break can remove it.
+		/// </summary>
+		private GameObject skillChargeEffect = null;
 
 
 		/// <summary>
@@ -74,6 +93,9 @@
 				//取出来的时候要修正动画的状态，因为暂停的原因可能没有完成
 				//也就是说动画的条件可能没有满足
 				if(pauseActionTime < value){
+					if(isPauseBreakSkill){
+						interruptSkill ();
+					}
 					// A longer freeze cancels the attack in progress and the current path, and
 					// warps the agent onto its own position so it holds still.
 					isAttackFinish = true;
@@ -92,6 +114,9 @@
 				// Like the pause, this only accepts a longer value; `update` counts it down.
 				if(denySkillTime < value){
 					denySkillTime = value;
+					if(isDenyBreakSkill){
+						interruptSkill ();
+					}
 				}
 			}
 		}
@@ -258,6 +283,45 @@
 			base.triggerSkillEvent ();
 		}
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// True while a hurt, effect or voice armed by `startSkill` is still waiting to come.
+		/// </summary>
+		public bool HasPendingSkill{
+			get{
+				if(delayRealHurt != null && delayRealHurt.Count > 0)return true;
+				return !isTriggerSkillEffectAni || !isShowBigSkillTimer || skillAudioDelay > 0f;
+			}
+		}
+		/// <summary>
+		/// Breaks the current cast and drops everything of it that has not happened yet. What has
+		/// already landed stays, and the cooldown is not given back. Returns true if there was
+		/// something to break.
+		/// </summary>
+		public bool interruptSkill(){
+			// A dead fighter is left alone, so that it is not put back to idle.
+			if(!HasPendingSkill || IsDie)return false;
+
+			delayRealHurt.Clear ();
+			isTriggerSkillEffectAni = true;
+			isShowBigSkillTimer = true;
+			showBigSkillTimeGap = 0.2f;
+			skillAudioDelay = 0f;
+
+			skillBreakCount++;
+			if(skillChargeEffect != null){
+				GameObject.Destroy (skillChargeEffect);
+				skillChargeEffect = null;
+			}
+			// Only a fighter whose cast has not reached the base handler is sent to idle; otherwise
+			// it may already be running or attacking again.
+			if(!isTriggerSkill){
+				isTriggerSkill = true;
+				isAttackFinish = true;
+				setStatusIdle (false);
+			}
+			return true;
+		}
+		//--------------------------------------------------------------------------
 		protected void updateTriggerSkillEffectAni(){
 			if (!isTriggerSkillEffectAni) {
 				triggerSkillEffectAniTime -= Time.deltaTime;
@@ -328,13 +392,20 @@
 
 			if(isHero && _battleData.skill_effect_juqi != string.Empty){
 				// The charge effect is parented to the fighter itself, so it follows the fighter.
+				int breakCount = skillBreakCount;
 				Singleton<GameResManager>.Self.loadHeroSkill (_battleData.skill_effect_juqi, 
 					(GameObject gob) => {
+						// The cast was broken while its charge effect was still loading.
+						if(breakCount != skillBreakCount){
+							GameObject.Destroy (gob);
+							return;
+						}
 						gob.transform.parent = transform;
 						gob.transform.localScale = Vector3.one;
 						gob.transform.localPosition = Vector3.zero;
 						FightEffectComponent fc = gob.AddComponent<FightEffectComponent>();
 						fc.TriggerFinishAniTime = 10f;
+						skillChargeEffect = gob;
 				});
 			}
 
@@ -471,7 +542,8 @@
 			}
 			updateSkillAudioPlayUpdate ();
 			// These timers tick before the freeze check, so skill blocking, skill start time and
-			// queued hurts keep counting down while the fighter is frozen.
+			// queued hurts keep counting down while the fighter is frozen. With `isPauseBreakSkill`
+			// the freeze has already dropped the queued hurts when it was set.
 			if (this.denySkillTime > 0f) {
 				this.denySkillTime = this.denySkillTime - Time.deltaTime;
 			}
@@ -480,6 +552,7 @@
 				_battleData.skill_start_time -= Time.deltaTime;
 			}
 
+			// After `interruptSkill` these three have nothing left to do until the next cast.
 			checkRealDelayHurt ();
 			updateTriggerSkillEffectAni ();
 			bigSkillTimerUpdate ();
